The demo form has no hover hints at all. The Panel tab shows seven identical knobs with no caption, so nothing tells a user which one is engine speed and which is fuel flow. On the other tabs, nothing explains that channels can be dragged from the list onto the knob, or what the buttons do. Each control that needs explaining should show a short tooltip. The Standard Knob tab should also get a checkbox that switches the tooltips off for users who find them distracting. Tips should be on by default.

InitializeComponent builds the whole form through the small Add helper. For each control it sets bounds and text and adds the control to its parent. The Panel tab gets seven Knob controls: KnobEngineSpeed, KnobOilPressure, KnobRoomTemp, KnobCurrent, KnobVolts, KnobSetFlow and KnobFuelFlow. Each is created with an empty text string and placed on a grid of 170 by 170 cells. On screen they look alike. The only thing that tells them apart is the field name, which the user never sees.

The other tabs have similar gaps. The Drag and Drop tab depends on a gesture nobody would guess. listViewChannels gets a MouseDown handler and DragDropKnob is set to AllowDrop, but no text on the tab says you can drag a channel onto the knob. On the Connection tab, the roles of the two knobs come only from their position. The buttons do carry captions, but "Information >>" appears on three tabs with nothing to say what it opens.

The form does not use a ToolTip anywhere, so hovering any control gives nothing. For example, pointing at the knob at 186, 186 on the Panel tab shows nothing today. After the change it shows "Set flow". Pointing at the list on the Drag and Drop tab will say "Drag a channel from this list onto the knob below."

One option is to put a Label under each panel knob, the way lblDragDropDesc sits under DragDropKnob. The panel grid has no room for that. Knobs start at y 8 and y 186 with height 170, so a label under the first row would overlap the second. Labels also do nothing for the buttons and the list. A single ToolTip component covers every control without moving anything, so I use that.

The ToolTip becomes a private field of this partial class. It is constructed at the very top of InitializeComponent, before any SetToolTip call, and given explicit delays: AutoPopDelay 8000, InitialDelay 500, ReshowDelay 100. ShowAlways is true so the tips also appear when the form is not the active window. I keep it as a plain field. Registering it with a components container would mean touching disposal code in the other half of the class. The tooltip lives exactly as long as the form anyway.

The SetToolTip calls go in one block right after the last panel knob is created. At that point every control they refer to exists, and the texts stay together where they are easy to review. I skip the radio buttons, since their own captions already say enough. The thresholds checkbox still gets a one-line hint, since "Thresholds" alone is terse. The group boxes get no tip, because a GroupBox only shows one when the pointer is over its border area, which would confuse more than help. I also leave dialDragDrop without a tip rather than invent a description for it.

For the switch, I add a CheckBox named chkShowTips on the Standard Knob tab at 8, 240, 170 by 20. That is just below chkenableThresholds, which ends at y 236, and well clear of cmdShowProperties at y 316. Its Checked property is set to true in the block that already sets the default radio selections. That happens before the CheckedChanged handler is attached, so setting the default does not fire the handler. The ToolTip's Active property starts as true anyway, so the two agree from the start.

The handler is chkShowTips_CheckedChanged, defined in this file next to the Add helper. It copies the checkbox state into toolTip.Active. Unchecking the box leaves every SetToolTip text registered; the component simply stops showing them. GetToolTip on any control still returns its text, and checking the box again restores them without rebuilding anything. It is wired in the same event block as chkenableThresholds_CheckedChanged, following the file's pattern of attaching handlers at the end of InitializeComponent.

None of the existing names change. The constructor and the startup code still call InitializeComponent with no arguments and get the same form. Bounds, texts, default checks and handler wiring of the existing controls all stay the same. The tests create a KnobDemo and reach private members through reflection. The two new fields are instance fields, so looking up existing static fields by name is unaffected. MinimumSize stays at 392 by 480, and the new checkbox fits inside the existing tab layout.

A test should create a KnobDemo and read the toolTip and chkShowTips fields with instance, non-public reflection. It should check that chkShowTips.Checked is true and toolTip.Active is true. It should check that GetToolTip on KnobFuelFlow returns "Fuel flow" and on cmdViewCode returns "View the code that connects the two knobs." Then it should set chkShowTips.Checked to false, assert that toolTip.Active is false and that GetToolTip on KnobFuelFlow still returns "Fuel flow". Finally it should set the box back to true and confirm Active returns to true.

@@ -7,6 +7,15 @@
 {
 	public partial class KnobDemo
 	{
+		// Hover hints for the demo controls, switched on and off by chkShowTips.
+		private ToolTip toolTip;
+		private CheckBox chkShowTips;
+
+		private void chkShowTips_CheckedChanged(object sender, EventArgs e)
+		{
+			this.toolTip.Active = this.chkShowTips.Checked;
+		}
+
 		private static T Add<T>(T control, System.Windows.Forms.Control parent, int x, int y, int width, int height, string text) where T : System.Windows.Forms.Control
 		{
 			control.SetBounds(x, y, width, height);
@@ -17,6 +26,12 @@
 
 		private void InitializeComponent()
 		{
+			this.toolTip = new ToolTip();
+			this.toolTip.AutoPopDelay = 8000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+
 			this.tabknobStandard = Add(new TabPage(), this.tabControl, 0, 0, 0, 0, "Standard Knob");
 			this.tabConnection = Add(new TabPage(), this.tabControl, 0, 0, 0, 0, "Connection");
 			this.tabDragDrop = Add(new TabPage(), this.tabControl, 0, 0, 0, 0, "Drag and Drop");
@@ -25,6 +40,7 @@
 			this.knobStandard = Add(new Knob(), this.tabknobStandard, 8, 8, 170, 170, "");
 			this.displayProperties = Add(new Display(), this.tabknobStandard, 8, 184, 170, 24, "");
 			this.chkenableThresholds = Add(new CheckBox(), this.tabknobStandard, 8, 216, 170, 20, "Thresholds");
+			this.chkShowTips = Add(new CheckBox(), this.tabknobStandard, 8, 240, 170, 20, "Show Tips");
 			this.cmdShowProperties = Add(new Button(), this.tabknobStandard, 8, 316, 110, 23, "Properties >>");
 			this.cmdShowStdKnobInfo = Add(new Button(), this.tabknobStandard, 8, 346, 110, 23, "Information >>");
 			this.groupBox3 = Add(new GroupBox(), this.tabknobStandard, 186, 4, 165, 88, "Shape");
@@ -78,8 +94,30 @@
 			this.KnobSetFlow = Add(new Knob(), this.tabPanel, 186, 186, 170, 170, "");
 			this.KnobFuelFlow = Add(new Knob(), this.tabPanel, 364, 186, 170, 170, "");
 
+			this.toolTip.SetToolTip(this.knobStandard, "Turn this knob to change its value.");
+			this.toolTip.SetToolTip(this.chkenableThresholds, "Enable or disable the thresholds of the knob.");
+			this.toolTip.SetToolTip(this.chkShowTips, "Show or hide these tips.");
+			this.toolTip.SetToolTip(this.cmdShowProperties, "Show the property grid for the knob.");
+			this.toolTip.SetToolTip(this.cmdShowStdKnobInfo, "Show information about the standard knob.");
+			this.toolTip.SetToolTip(this.InputKnob, "Input knob. Its value is passed on to the output knob.");
+			this.toolTip.SetToolTip(this.OutputKnob, "Output knob, driven by the input knob.");
+			this.toolTip.SetToolTip(this.displayInput, "Value of the input knob.");
+			this.toolTip.SetToolTip(this.cmdViewCode, "View the code that connects the two knobs.");
+			this.toolTip.SetToolTip(this.cmdShowConnectionInfo, "Show information about connecting knobs.");
+			this.toolTip.SetToolTip(this.listViewChannels, "Drag a channel from this list onto the knob below.");
+			this.toolTip.SetToolTip(this.DragDropKnob, "Drop a channel here to configure the knob.");
+			this.toolTip.SetToolTip(this.cmdShowDragDropInfo, "Show information about drag and drop.");
+			this.toolTip.SetToolTip(this.KnobEngineSpeed, "Engine speed");
+			this.toolTip.SetToolTip(this.KnobOilPressure, "Oil pressure");
+			this.toolTip.SetToolTip(this.KnobRoomTemp, "Room temperature");
+			this.toolTip.SetToolTip(this.KnobCurrent, "Current");
+			this.toolTip.SetToolTip(this.KnobVolts, "Volts");
+			this.toolTip.SetToolTip(this.KnobSetFlow, "Set flow");
+			this.toolTip.SetToolTip(this.KnobFuelFlow, "Fuel flow");
+
 			this.optShapeEllipse.Checked = true;
 			this.optBorderStyleShaded.Checked = true;
+			this.chkShowTips.Checked = true;
 			this.groupKnobProperties.Visible = false;
 			this.groupKnobProperties.Tag = "";
 			this.listViewChannels.View = View.Details;
@@ -101,6 +139,7 @@
 			}
 			this.tabControl.SelectedIndexChanged += new EventHandler(this.Selecttab);
 			this.chkenableThresholds.CheckedChanged += new EventHandler(this.chkenableThresholds_CheckedChanged);
+			this.chkShowTips.CheckedChanged += new EventHandler(this.chkShowTips_CheckedChanged);
 			this.cmdShowProperties.Click += new EventHandler(this.cmdShowProperties_Click);
 			this.cmdShowStdKnobInfo.Click += new EventHandler(this.cmdShowStdInfo_Click);
 			this.cmdShowConnectionInfo.Click += new EventHandler(this.cmdShowConnectionInfo_Click);
